Every test that fights boss 1 or boss 2 has to assemble the room by hand. It creates the room controller, places the boss, places a column at a height that must match the column's size, and builds the thin low plane the fight lands on. Only the floor's name and its 0.04 thickness tie the tests together. There is also no single way to start the fight the way the room's trigger does.

The helpers should build a whole boss arena in one call: room, floor and boss, with boss 1's columns set evenly around it. A test should be able to start the fight from that arena.

Today the helper class builds pieces, not rooms. `room()` creates a disabled `room_controller_s` together with the health bar objects and the three blood bands. `boss1` and `boss2` build a boss root under a given room controller, and `column` builds one tagged column. Everything else a fight needs is left to the caller. I know the boss tests build a `low_plane` object with a `BoxCollider` of size 20 × 0.04 × 20 themselves. They also place a single column at `(1, 1.25f, 2.5f)` next to a boss at `(0, 0, 2.5f)`. So the layout of the room lives in the tests, copied with its magic numbers, while this class claims in its summary to build bosses "as their rooms hold them".

The gap is the missing whole-room builder. Boss 1 is also given one column, while its column logic tags every column `boss1_column` and the boss probably grabs whichever ones it finds. A room with one column hand-placed in front of the boss does not exercise that search the way a real arena with several columns would.

I want two public entry points, `arena1` and `arena2`, each returning a small result object. The caller needs to get at the room controller, the floor collider and the boss afterwards, and for boss 1 at the columns too. A `out` parameter per piece would make every call site noisy. So I add a nested `Arena` class holding `room` and `floor`, with `Arena1` adding `boss1_s boss` and a `boss1_column_s[] columns`, and `Arena2` adding `boss2_s boss`. These are nested in the static class, which C# allows, so callers refer to them as `Bosses.Arena1`. No new file or import is needed, since `Mathf` comes from `UnityEngine`, which the file already uses.

The floor becomes its own public helper, `floor(float size = 20)`. It creates `low_plane` with a `BoxCollider` of `(size, 0.04f, size)` and returns the collider. The name and the 0.04 thickness are exactly what the tests use now. The name probably matters, because the bosses and their falling pieces likely look the plane up by name or hit it by collider, so I keep it unchanged. Tests that still build the plane by hand keep working. Nothing they call changes: `obj`, `room`, `boss1`, `column` and `boss2` keep their signatures and bodies.

For starting the fight, the comment over `room()` already says a boss reads only `start_fight` on the disabled controller, which the trigger sets to 1. An instance method `start()` on `Arena` that sets `room.start_fight = 1` mirrors that trigger without enabling the controller. I write the literal `1` so it compiles whether the field is an int or a float. I considered calling the controller's own trigger code instead. That would mean enabling it and depending on code this class deliberately keeps switched off, so the direct assignment is the faithful model.

`arena1(Vector3 pos, int columns = 4, float radius = 3)` builds room, floor and boss, then places the columns evenly on a circle around the boss. The angle of column `i` is `i * 2π / columns`. The offset is `(sin(angle) * radius, 1.25f, -cos(angle) * radius)` from the boss's ground point `(pos.x, 0, pos.z)`. The 1.25f comes from the tests' column height, which is half of a column standing on the floor. Ignoring `pos.y` for the columns keeps them grounded even if a test lifts the boss. The minus on the cosine puts column 0 on the boss's −z side, between the boss and a player who approaches from below along z. That matches the tests, which put the boss at positive z in front of the origin.

Take the defaults with the boss at `(0, 0, 2.5f)`. Column 0 sits at `(0, 1.25, -0.5)`, column 1 at `(3, 1.25, 2.5)`, column 2 at about `(0, 1.25, 5.5)` and column 3 at `(-3, 1.25, 2.5)`. Sine and cosine give tiny float residues instead of exact zeros, which does not matter for placement. Under the present lines the same scene needs four `column` calls with hand-worked positions plus the floor and room lines.

Edge cases: `columns = 0` allocates an empty array, and the loop body, where the division by `columns` happens, never runs, so there is no division by zero. That gives a boss 1 room with no column at all, which is useful for testing the boss when no column exists. A negative count throws from the array allocation, which is the honest failure for a nonsensical request. The tag `boss1_column` must exist in the project's tag list. `column` already relies on that, so several columns add no new requirement.

`arena2(Vector3 pos)` is the plain version: room, floor, `boss2` under the room's game object. Boss 2 has no columns, and its pieces and spikes are built by `boss2` itself.

Both arenas call `room()`, so they create the same named `boss_scaler`, `boss_flask` and blood band objects the bosses find by name. A test must therefore not call `room()` and an arena in the same scene, or the name lookups may pick either copy. I say so nowhere in code because it is the same rule as calling `room()` twice today. I update the class summary so it mentions the arenas, and add a comment over each new member in the file's short lowercase style.

A test should pin down a few things. `arena1` with defaults yields four columns, each tagged `boss1_column`, with `y == 1.25f`, at horizontal distance 3 from the boss. The first column lies at lower z than the boss. The floor is named `low_plane` with size `(20, 0.04, 20)`, and `boss.room_controller` is the arena's room game object. `start()` should leave the controller disabled while its `start_fight` reads 1. `arena1(pos, 0)` should give an empty column array.

@@ -4,9 +4,24 @@
 /// Boss 1 and boss 2 built in code as their rooms hold them, for a Level scene: the health bar
 /// (boss_scaler, boss_flask), the blood bands, the boss with its Animator child and its prefabs
 /// (effects are empty objects; debris prefabs have their `mesh` child), and boss 1's column.
-/// Call them from Level.build's `extra`, so their fields are set before Awake.
+/// Call them from Level.build's `extra`, so their fields are set before Awake. Or take a whole
+/// arena in one call: the room, its low plane and the boss (with boss 1's columns around it).
 /// </summary>
 public static class Bosses {
+	// A whole fight as its room holds it; start() does what the room's trigger does.
+	public class Arena {
+		public room_controller_s room;
+		public BoxCollider floor;
+		public void start(){ room.start_fight = 1; }
+	}
+	public class Arena1 : Arena {
+		public boss1_s boss;
+		public boss1_column_s[] columns;
+	}
+	public class Arena2 : Arena {
+		public boss2_s boss;
+	}
+
 	public static GameObject obj(string name, Transform parent = null, Vector3 pos = default){
 		var g = new GameObject(name);
 		if (parent != null) g.transform.parent = parent;
@@ -14,6 +29,12 @@
 		return g;
 	}
 	static GameObject eff(string name){ return Host.Prefab(new GameObject(name)); }
+	// The low plane the boss stands on and its pieces land on, thin as the room's.
+	public static BoxCollider floor(float size = 20){
+		var c = obj("low_plane").AddComponent<BoxCollider>();
+		c.size = new Vector3(size, 0.04f, size);
+		return c;
+	}
 	// A debris or bullet prefab: its script with the `mesh` child that it spins.
 	static GameObject with_mesh<T>(string name) where T : MonoBehaviour {
 		var g = new GameObject(name);
@@ -74,6 +95,23 @@
 		return c;
 	}
 
+	// Boss 1's room: the boss at `pos` with `columns` columns evenly on a circle of `radius`
+	// around it, standing on the floor (centre at half their height), the first toward -z.
+	public static Arena1 arena1(Vector3 pos, int columns = 4, float radius = 3){
+		var a = new Arena1();
+		a.room = room();
+		a.floor = floor();
+		a.boss = boss1(a.room.gameObject, pos);
+		a.columns = new boss1_column_s[columns];
+		var ground = new Vector3(pos.x, 0, pos.z);
+		for (int i = 0; i < columns; i++){
+			float ang = i * Mathf.PI * 2 / columns;
+			var off = new Vector3(Mathf.Sin(ang) * radius, 1.25f, -Mathf.Cos(ang) * radius);
+			a.columns[i] = column(ground + off);
+		}
+		return a;
+	}
+
 	public static boss2_s boss2(GameObject room_controller, Vector3 pos){
 		var g = root("boss2", pos, out var mesh);
 		var b = g.AddComponent<boss2_s>();
@@ -99,4 +137,13 @@
 		b.boss2_end = Host.Prefab(end.gameObject);
 		return b;
 	}
+
+	// Boss 2's room: the controller, the floor and the boss at `pos`.
+	public static Arena2 arena2(Vector3 pos){
+		var a = new Arena2();
+		a.room = room();
+		a.floor = floor();
+		a.boss = boss2(a.room.gameObject, pos);
+		return a;
+	}
 }
